The new-customer form only insists that first name, last name and mobile are filled in. Whatever is typed into the e-mail box is stored as it stands, so a slip like "abc" or "abc@" ends up saved as the customer's e-mail with no warning. E-mail should stay optional, but when something is entered it should look like a real address. The form should flag a bad entry as soon as the user leaves the box, and Save should refuse to store it. That matters because a bad address saved once is hard to spot later.

Today btnSave_Click asks for a Yes confirmation, then checks that txtUser_FirstName, txtUser_LastName and txtMobile are not blank after trimming. It then passes all four trimmed values to myClass.Execute_Access for the Users insert. txtEMail is never looked at except to read its trimmed text into the fourth parameter. Any string goes through, and a mistyped address is saved with the same success message as a correct one. The comment above the blank check says only e-mail may be blank, and that rule stays. The gap is about what a non-blank e-mail may contain.

I want two points of feedback. The first is a check in btnSave_Click that runs after the blank-field check and before the insert, so the existing order stays: confirmation, then missing-field warning, then the new warning. If the trimmed e-mail is present but malformed, the form shows a message in the same style as the others, with the "Visit Clinic - Pharmacy" caption, OK button and Asterisk icon. It then focuses txtEMail, selects its text, and returns without inserting. Save stays enabled because op is never set, which matches how the method already behaves on its other early returns. The second is a Leave handler on txtEMail that tints the box when its content is invalid and restores the normal window colour when it is fine or blank. The user sees the problem before pressing Save.

For the test of what counts as an address I use System.Net.Mail.MailAddress from the standard library instead of writing a regular expression. Its constructor throws FormatException for text it cannot parse. It also accepts the display-name form, where a name is followed by an address in angle brackets. That form should not be stored in an eMail column, so I also require the parsed Address to equal the input. This needs a using for System.Net.Mail. The helper, IsValidEMail, treats an empty string as valid because e-mail is optional. It is static and private, since nothing outside the form needs it.

I considered only checking for an "@" sign. That would still let "abc@" through, and it is the kind of ad-hoc rule that drifts. MailAddress is stricter and keeps the rule in one place. It does accept a domain without a dot, so "abc@shop" passes. That is acceptable for a desk form and avoids rejecting unusual but real addresses.

Take "abc" in txtEMail with the other three fields filled and Yes answered. Now the insert runs with "abc" as the fourth parameter. With the change, MailAddress throws FormatException, IsValidEMail returns false, the box turns MistyRose, the warning appears and nothing is inserted. With "  " in the box, the trimmed value is empty, IsValidEMail returns true, and the insert runs with an empty e-mail exactly as before. A plain address with surrounding spaces is trimmed, parses, and has Address equal to the trimmed text, so it saves as before.

The tint has to be undone in two places. The Leave handler resets it whenever the box is left with valid or blank content. btnNew_Click already clears all four boxes and re-enables Save, so it must also put txtEMail.BackColor back to SystemColors.Window. Otherwise a fresh customer would start with a red e-mail box. Color and SystemColors come from System.Drawing, which the form already imports.

The Leave handler is wired in InitializeComponent next to the other event hookups, in a small txtEMail section before the btnSave section. Clicking Save moves focus out of the e-mail box, so Leave fires first and the tint is already correct when the Save check runs. The Save check sets the tint itself too, so it does not depend on that ordering. Nothing changes for callers: the form is still created with the parameterless constructor, and the insert statement and its parameters are the same.

A test should pin down that a malformed e-mail produces the new warning and leaves the Users table unchanged. It should check that a blank e-mail still saves, that a plain address saves, and that pressing New after an invalid entry restores the box's normal colour.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace PharmacyDesktop
@@ -42,6 +43,15 @@
                 MessageBox.Show("Please fill the missing information's.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // E-mail stays optional, but a filled-in value must be a plain address.
+            if (!IsValidEMail(txtEMail.Text.Trim()))
+            {
+                txtEMail.BackColor = Color.MistyRose;
+                MessageBox.Show("Please enter a valid e-mail address or leave it blank.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtEMail.Focus();
+                txtEMail.SelectAll();
+                return;
+            }
             int op = myClass.Execute_Access("INSERT INTO Users (User_FirstName, User_LastName, Mobile, eMail, isEmployee, isSystemAdmin) VALUES (?,?,?,?,0,0)",
                 txtUser_FirstName.Text.Trim(), txtUser_LastName.Text.Trim(), txtMobile.Text.Trim(), txtEMail.Text.Trim());
             // op is what Execute_Access returns. A value below 1 shows no message and leaves Save
@@ -59,7 +69,30 @@
             txtUser_LastName.Text = "";
             txtMobile.Text = "";
             txtEMail.Text = "";
+            txtEMail.BackColor = SystemColors.Window;
             btnSave.Enabled = true;
+        }
+
+        private void txtEMail_Leave(object sender, EventArgs e)
+        {
+            txtEMail.BackColor = IsValidEMail(txtEMail.Text.Trim()) ? SystemColors.Window : Color.MistyRose;
+        }
+
+        // An empty value is accepted because e-mail is optional. Otherwise the text must parse
+        // as an address and must be the bare address itself, without a display name.
+        private static bool IsValidEMail(string eMail)
+        {
+            if (eMail.Length == 0)
+                return true;
+            try
+            {
+                MailAddress address = new MailAddress(eMail);
+                return address.Address == eMail;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +124,8 @@
             groupBox1.Size = new Size(560, top + 50);
             groupBox1.TabStop = false;
             groupBox1.Text = "Customer";
+            // txtEMail
+            txtEMail.Leave += txtEMail_Leave;
             // btnSave
             btnSave.Location = new Point(180, top);
             btnSave.Name = "btnSave";
